When a user, approval role, document type, approval rule, queue or task list that an approval log entry refers to no longer exists, the entry's detail text leaves a blank where the name should be. A reassignment then reads as if nobody was involved, although the row still holds the id. An audit trail should not lose that. Where no name can be found, show the stored id with a leading number sign, such as #57. Names that resolve must read as they do today, and an id of zero should stay blank.

The detail text of an approval log entry is built on each read from ids kept in the row. For user events the ids sit in extrainfo1 and extrainfo2, and GetApproverUserName turns them into display names. Its own summary says that it returns an empty string when the user does not exist, and the message branches pass that result on as it is.

The same thing happens for the other kinds of reference. The document type branch returns string.Empty when Find comes back with null. The two role branches with details substitute string.Empty for a missing role, the rule-failure branches yield an empty string for a missing process or rule, and the assignment failure branch blanks both the task list and the queue.

The cause is therefore not missing data. The row has the id at the very moment the text is composed, and the code drops it because the lookup found nothing. For an audit record that is the wrong way round: users and roles get removed over time, and old entries are exactly the ones where somebody still needs to know which one was meant.

Take a reassignment where extrainfo1 is 57, extrainfo2 is 81, user 57 is gone and user 81 still resolves. Today STR_RC_APPR_PARAM_TO_PARAM receives an empty string and the display name of 81. With the new lines it receives "#57" and that same display name, so the reader can still trace the first person.

A second case is an assignment failure with extrainfo1 at 9 and extrainfo2 at 12 where the queue is missing. Today destQueue and taskList are both null, so the format string gets two empty strings followed by the stored message. Under the new lines it gets "#9", "#12" and the same stored message, in the same argument order.

The simplest route would be to let GetApproverUserName itself return the id. I decide against that, because the method is internal and its documented contract is an empty string for an unknown user. Other code in the assembly may test for that, which I would have to check first. A small private method next to it, GetApproverUserNameOrId, wraps it and leaves the contract alone.

All the wrappers meet in one static method, GetNameOrId, which takes the looked-up name and the stored id. It returns the name whenever there is one, and falls back to the id only when the name is null or empty. Keeping the rule in one place means users, roles, rules, document types, queues and task lists all read the same way.

For the wording I want something that needs no new localized text, since the resource strings live elsewhere and probably exist in several languages. A number sign followed by the id is neutral, short enough to sit inside the existing format strings, and hard to mistake for a name. The class already has a precedent for showing ids: the SentToPreviousApprovalLevelFailed branch says in its comment that raw ids go to the format string.

Zero needs its own treatment. An unset column most likely reads as 0, and "#0" would suggest a reference that was never recorded. GetNameOrId therefore returns an empty string for any id that is not above zero. Negative user ids do not get that far, because GetApproverUserNameOrId calls GetApproverUserName first and its guard still throws, as the present comment on the user branch describes.

The three role branches repeat the same provider call and differ in how they deal with null. Two pass an empty string, while the empty-role branch passes emptyRole?.Name, which is null when the role is gone. I fold them into GetApprovalRoleNameOrId, so a missing role 14 gives "#14" in all three. With id 0 the empty-role branch now passes an empty string where it used to pass null, which should make no difference to the formatted text but is worth knowing.

The two rule-failure branches are identical today, so I give them a shared body and wrap the rule name with approvalrulenum. The fallback belongs in the message branches and not inside GetApprovalRuleName, since other callers probably rely on its empty result to choose their own wording for something deleted. Approval paths and levels are outside this change for the same reason.

One side effect is deliberate. A role, document type or queue that is found but has an empty name now also shows its id, because the check looks at the name and not at the object. From the reader's side the two situations are the same blank, so I treat them alike. Which task list the assignment branch selects is a separate question, and I leave that selection as it is.

The visible difference for callers is limited to the detail text, and only where a name used to be blank. The data access code that builds entries from stored rows keeps using the same constructor arguments, and the audit service keeps setting the same ids. Nothing new is stored, so rows written long ago benefit the next time they are displayed.

Tests should pin down the fallback for each kind of reference: a missing user on either side of a reassignment, a missing role in all three role errors, a missing rule, a missing document type, and a missing queue together with its task list. Alongside those I want one case where every name resolves and the text matches today's, one with id 0 that stays blank, and one with a negative user id that still throws.

@@ -393,29 +393,29 @@
                     {
                         case LogAction_User.ApprovalAssignedToUser:
                         case LogAction_User.ApprovalAssignedToNonReassignUser:
-                            // Extrainfo1 holds the user id. GetApproverUserName gives an empty
-                            // string for an unknown user but throws through its guard on a
-                            // negative id.
-                            return GetApproverUserName(DataObject.extrainfo1);
+                            // Extrainfo1 holds the user id. An unknown user is shown by that id,
+                            // while a negative id still throws through the guard in
+                            // GetApproverUserName.
+                            return GetApproverUserNameOrId(DataObject.extrainfo1);
                         case LogAction_User.ApprovalReassignedToUserFromUser:
                         case LogAction_User.ApprovalReassignedToNonReassignUserFromUser:
                             // Reassignment, delegation and escalation all read the from-user in
                             // extrainfo1 and the to-user in extrainfo2. Delegation differs only in
                             // its format string.
-                            var fromUserName = GetApproverUserName(DataObject.extrainfo1);
-                            var toUserName = GetApproverUserName(DataObject.extrainfo2);
+                            var fromUserName = GetApproverUserNameOrId(DataObject.extrainfo1);
+                            var toUserName = GetApproverUserNameOrId(DataObject.extrainfo2);
                             return Strings.GetString("STR_RC_APPR_PARAM_TO_PARAM", fromUserName, toUserName);
                         case LogAction_User.ApprovalApprovedByUser:
                         case LogAction_User.ApprovalRejectedByUser:
-                            return GetApproverUserName(DataObject.extrainfo1);
+                            return GetApproverUserNameOrId(DataObject.extrainfo1);
                         case LogAction_User.ApproverShiftedApprovalToUser:
-                            var fromUsr = GetApproverUserName(DataObject.extrainfo1);
-                            var toUsr = GetApproverUserName(DataObject.extrainfo2);
+                            var fromUsr = GetApproverUserNameOrId(DataObject.extrainfo1);
+                            var toUsr = GetApproverUserNameOrId(DataObject.extrainfo2);
                             return Strings.GetString("STR_RC_USR_DELEGATING_APPR_TO_USR", fromUsr, toUsr);
                         case LogAction_User.ApprovalReassignedToUserByEscalation:
                         case LogAction_User.ApprovalReassignedToNonReassignUserByEscalation:
-                            var fromUser = GetApproverUserName(DataObject.extrainfo1);
-                            var toUser = GetApproverUserName(DataObject.extrainfo2);
+                            var fromUser = GetApproverUserNameOrId(DataObject.extrainfo1);
+                            var toUser = GetApproverUserNameOrId(DataObject.extrainfo2);
                             return Strings.GetString("STR_RC_APPR_PARAM_TO_PARAM", fromUser, toUser);
                     }
                 }
@@ -425,7 +425,7 @@
                     switch ((SubAction_StatusChanged)SubAction)
                     {
                         case LogAction_StatusChanged.ApproverInfoChangedApprovalRevertsToPending:
-                            var username = GetApproverUserName(DataObject.extrainfo1);
+                            var username = GetApproverUserNameOrId(DataObject.extrainfo1);
                             // The old and new statuses are stored as longs in extrainfo2 and
                             // extrainfo3 and cast back to ApprovalStatusType. The workflow
                             // approval service then turns each one into display text.
@@ -437,7 +437,7 @@
                                 _workflowApprovalService.GetApprovalStatusTypeDisplayText(oldStatus, false),
                                 _workflowApprovalService.GetApprovalStatusTypeDisplayText(newStatus, false));
                         case LogAction_StatusChanged.ApprovalMarkedAsApprovedBySystem:
-                            var user = GetApproverUserName(DataObject.extrainfo1);
+                            var user = GetApproverUserNameOrId(DataObject.extrainfo1);
                             // Unlike SentToPreviousApprovalLevel, the level id here is taken from
                             // extrainfo2, because extrainfo1 already holds the user id.
                             var levelName = GetApprovalLevelName(
@@ -462,41 +462,33 @@
                     switch ((SubAction_Error)SubAction)
                     {
                         case SubAction_Error.ApprovalPathSkippedDueToRuleFailure:
+                        case SubAction_Error.ApprovalLevelSkippedDueToRuleFailure:
                             // Both rule-failure cases show only the rule name, looked up through
                             // the overload that fetches the process by id. A missing process or
-                            // rule yields an empty string.
-                            return GetApprovalRuleName(
-                                DataObject.approvalprocnum,
-                                DataObject.approvalrulenum);
-                        case SubAction_Error.ApprovalLevelSkippedDueToRuleFailure:
-                            return GetApprovalRuleName(
-                                DataObject.approvalprocnum,
+                            // rule leaves the stored rule id as the text.
+                            return GetNameOrId(
+                                GetApprovalRuleName(
+                                    DataObject.approvalprocnum,
+                                    DataObject.approvalrulenum),
                                 DataObject.approvalrulenum);
                         case SubAction_Error.DocTypeInvalidForApprovalProcess:
                             // The document type is found by the id in extrainfo2 within the
-                            // datasource's document types. A missing type gives an empty string
-                            // instead of a deleted text.
+                            // datasource's document types. A missing type is shown by that id.
                             var docType = _documentTypeProvider
                                             .GetDocumentTypes(DataSourceName)
                                             .Find(DataObject.extrainfo2);
-                            return docType == null ? string.Empty : docType.Name;
+                            return GetNameOrId(docType?.Name, DataObject.extrainfo2);
                         case SubAction_Error.UserOrRoleInvalidForApprovalProcess:
                             // Extrainfo1 is read as an approval role id, and the stored message
                             // column supplies the detail shown next to the role name.
-                            var role = _approvalRoleProvider.GetApprovalRole(
-                                DataSourceName,
-                                DataObject.extrainfo1);
                             return Strings.GetString(
                                 "STR_RC_INVALID_ROLE_USER_DETAILS",
-                                role == null ? string.Empty : role.Name,
+                                GetApprovalRoleNameOrId(DataObject.extrainfo1),
                                 DataObject.approvaleventmessage);
                         case SubAction_Error.ApprovalRoleScriptFailed:
-                            var failedRole = _approvalRoleProvider.GetApprovalRole(
-                                DataSourceName,
-                                DataObject.extrainfo1);
                             return Strings.GetString(
                                 "STR_RC_APPRROLE_EXECSCRIPT_FAILED",
-                                failedRole == null ? string.Empty : failedRole.Name,
+                                GetApprovalRoleNameOrId(DataObject.extrainfo1),
                                 DataObject.approvaleventmessage);
                         case SubAction_Error.SentToPreviousApprovalLevelFailed:
                             // Raw ids are passed to the format string, extrainfo2 first and then
@@ -514,12 +506,9 @@
                                 DataObject.extrainfo1,
                                 userName);
                         case SubAction_Error.RoleHasNoUsers:
-                            var emptyRole = _approvalRoleProvider.GetApprovalRole(
-                                DataSourceName,
-                                DataObject.extrainfo1);
-                            // When the role is not found this passes null to the format string,
-                            // where the other role branches pass an empty string.
-                            return Strings.GetString("STR_RC_APPR_ROLE_EMPTY_DETAILS", emptyRole?.Name);
+                            return Strings.GetString(
+                                "STR_RC_APPR_ROLE_EMPTY_DETAILS",
+                                GetApprovalRoleNameOrId(DataObject.extrainfo1));
                         case SubAction_Error.AssignmentWorkFailed:
                             // The queue id is in extrainfo2, and a queue that is not an
                             // IApprovalQueue is treated as missing. The pre-assignment task list
@@ -538,8 +527,8 @@
                                         : destQueue.PostAssignmentWorkTaskList;
                             return Strings.GetString(
                                 "STR_RC_WAM_ASSIGNMENT_WORK_FAILED_DETAIL",
-                                taskList == null ? string.Empty : taskList.Name,
-                                destQueue == null ? string.Empty : destQueue.Name,
+                                GetNameOrId(taskList?.Name, DataObject.extrainfo1),
+                                GetNameOrId(destQueue?.Name, DataObject.extrainfo2),
                                 DataObject.approvaleventmessage);
                     }
                 }
@@ -647,6 +636,45 @@
         internal LogAction GetSubActionItem()
         {
             return (LogAction)SubAction;
+        }
+
+        /// <summary>
+        /// Get the text that stands for a referenced object in the message: its name, or its stored
+        /// id when no name could be found.
+        /// </summary>
+        /// <param name="name">the name that was looked up, null or empty if there is none.</param>
+        /// <param name="id">the id stored in the row.</param>
+        /// <returns>the name, otherwise the id with a leading number sign, or an empty string if no id is stored</returns>
+        private static string GetNameOrId(string name, long id)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Zero means that the row holds no reference, so there is nothing to show.
+            return id > 0 ? "#" + id : string.Empty;
+        }
+
+        /// <summary>
+        /// Get the display name of a user for the message, or the user id if the user is not found.
+        /// </summary>
+        /// <param name="userID">the user id stored in the row.</param>
+        private string GetApproverUserNameOrId(long userID)
+        {
+            return GetNameOrId(GetApproverUserName(userID), userID);
+        }
+
+        /// <summary>
+        /// Get the name of an approval role for the message, or the role id if the role is not found.
+        /// </summary>
+        /// <param name="roleID">the approval role id stored in the row.</param>
+        private string GetApprovalRoleNameOrId(long roleID)
+        {
+            var role = _approvalRoleProvider.GetApprovalRole(
+                DataSourceName,
+                roleID);
+            return GetNameOrId(role?.Name, roleID);
         }
 
         /// <summary>
